A location can be stored, sorted and compared for equality, but it cannot say how far it is from another location or in which direction that one lies. Any code that needs the nearest point, or the points within some radius, has to do the spherical maths itself, and the sort order is no substitute for nearness. A location should answer these questions directly: distance in metres, initial bearing in degrees clockwise from north, and whether it falls within a given radius. Points that cannot be on the Earth must give no plausible-looking number. Existing comparison, equality, hashing and printing must not change.

The type holds a latitude and a longitude in degrees, and everything it offers today is about those two numbers as values: order, equality, hash and text. Its header says comparison puts latitude first and uses longitude only on a tie, so points sort south to north and then west to east. That is a sound total order for a sorted collection, but it says nothing about nearness. The need follows from that gap: a type that calls itself a point on the map has no notion of the space between two points.

The tempting shortcut for a caller is to subtract coordinates and treat the result as a plane distance. That goes wrong quickly, because a degree of longitude shrinks with the cosine of the latitude. Between (41.7, 44.8) and (41.7, 45.0) the gap is 0.2 degrees, which would be about 22.2 km on the equator but is about 16.6 km at that latitude. The present members can only tell me that the first point sorts before the second. I want this arithmetic in one place, next to the data it depends on.

For the model I take a sphere with a mean radius of 6371000 metres. An ellipsoid would be more exact, but it needs an iterative solution that can fail to converge for nearly opposite points, and its extra accuracy is a fraction of a percent. For finding what is near and pointing towards it, the sphere is enough. The summary and the header should say that the Earth is treated as a sphere, so nobody takes the result for a survey measurement.

For the distance formula I choose the haversine form over the shorter one that takes the arc cosine of a sum of products. The arc cosine version works with a value very close to one when the points are near each other, and that is where double precision runs out of useful digits. Points a few metres apart are a normal case for a map, so the formula should be strong there. The weak end of haversine is at opposite points, where rounding can carry the root slightly above one; capping it at one before the arc sine prevents a stray NaN.

Invalid input needs a decision, because the type accepts any double: a latitude outside ±90, or NaN, is stored as given. If I feed a latitude of 95 into the trigonometry it returns an ordinary number, and nobody would notice. Rejecting such values in the constructor would be the stricter answer, but it would break code that builds these points today, and possibly the reading of saved data. So the constructor stays permissive and the question moves to the moment of measuring: a point can say whether it is on the globe, and distance and bearing are NaN when either end is not.

I prefer NaN to an exception here. These calls are likely to run over whole sets of points, and one bad entry should not stop the rest. NaN also does the right thing for the radius check: a comparison of NaN with any radius is false, so a point at latitude 95 is never within range of anything, with no extra branch. A caller who wants to tell a bad point from a distant one can ask the point itself.

Longitude deserves more tolerance than latitude. A latitude of 95 has no agreed meaning, but a longitude of 190 is simply the meridian at -170 written another way. I therefore accept any finite longitude as being on the globe and reject only NaN and the infinities. For comparison and equality, 190 and -170 remain different values, and I note this on the longitude property because the two views now exist side by side.

The 180th meridian is the classic trap. From (0, 179.9) to (0, -179.9) the plain difference is -359.8 degrees, while the real step is 0.2 degrees eastwards. The sine and cosine are periodic and would mostly forgive this, but a full turn in radians is not exact in a double, so two spellings of the same meridian could leave a tiny residue and a meaningless bearing. Reducing the difference in degrees with the IEEE remainder by 360 happens before the conversion to radians. The pair above then gives about 22.2 km and a bearing of 90, and 190 against -170 gives a step of zero.

The bearing is the direction at the start of the great circle, not a constant compass course, and I call it initial in the comments for that reason. For the pair at latitude 41.7 it comes out slightly below 90, because the shortest path bows towards the pole. The arc tangent yields values from -180 to 180, so I shift by 360 and take the remainder. A simple conditional addition would be shorter, but a very small negative angle plus 360 rounds to exactly 360, and the remainder turns that into 0 as it should.

When both coordinates agree there is no direction at all. The formula gives 0 in that case, and I document it rather than return NaN, so NaN keeps the single meaning that one of the points is off the globe. A caller who cares can see that the distance is 0 as well.

I make all of this methods and not properties. A public property on a small value type is something a reflection-based serializer would probably pick up, and an extra member in the saved or transmitted shape is exactly what I must avoid. The printed text goes through the %+A format and I leave that call alone. The constants are compile-time values, so an instance still carries only its two doubles.

Equality needs no change, but its comment does. Under the present rule a NaN coordinate equals itself, so a point with a NaN latitude is equal to itself while its distance to itself is NaN. Both answers are right for their own purpose, yet together they surprise, and the comment on that method is where a reader would look. Equality also has to stay put because AcquiredGeolocation compares its own geolocation through the generic equality helpers, which should see no difference. The comparison helper gets a similar short remark that its order is not nearness.

The radius check is thin, but it settles two details that callers would otherwise choose differently: the boundary counts as inside, and a point off the globe never matches. A negative radius matches nothing, since a distance is never below zero. I leave out a ready-made nearest-first comparer; sorting by the distance to a fixed point is one line for the caller, and it would need its own rule for where NaN goes.

Tests should pin the two worked pairs with a tolerance of a few metres, the same distance in both directions, and exactly 0 from a point to itself. They should also cover 190 against -170 at the same latitude, the poles as half the circumference apart, and NaN for a latitude of 95, a NaN coordinate and an infinite longitude on either side. For bearings, due north should be 0, due west along the equator 270, and no result should reach 360. A final check that 190 and -170 are still unequal guards the promise that existing behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Stores a latitude and longitude pair as an immutable value with structural equality, ordering
  * and hashing. Comparison puts latitude first and uses longitude only on a tie, so points sort
  * south to north and then west to east. Equality checks both coordinates, and hashing mixes
- * longitude before latitude.
+ * longitude before latitude. Distance and initial bearing between two points treat the Earth as
+ * a sphere.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace GarteNex.Shared
 {
     /// <summary>
-    /// A point on the map in degrees.
+    /// A point on the map in degrees, latitude positive to the north and longitude positive to the
+    /// east. Distances are in metres, bearings in degrees clockwise from north.
     /// </summary>
     [Serializable]
     [Struct]
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The constructor takes any double with no range check, so values outside ±90, or NaN, are
-        /// stored as given.
+        /// stored as given. Such a point has no distance or bearing; <see cref="IsOnGlobe"/> tells
+        /// it apart.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly double latitude;
@@ -32,6 +35,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly double longitude;
 
+        /// <summary>
+        /// Mean radius of the Earth in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public double Latitude
         {
@@ -39,6 +49,10 @@
             get { return this.latitude; }
         }
 
+        /// <summary>
+        /// Distances and bearings wrap a value past ±180 to its meridian, so 190 is measured as
+        /// -170. Comparison and equality still treat the two as different values.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public double Longitude
         {
@@ -57,6 +71,69 @@
             this.longitude = longitude;
         }
 
+        /// <summary>
+        /// True when the latitude lies within ±90 and the longitude is finite. Longitudes past
+        /// ±180 are accepted, because they wrap round to a real meridian.
+        /// </summary>
+        public bool IsOnGlobe()
+        {
+            // A NaN latitude fails both range comparisons.
+            return this.latitude >= -90.0 && this.latitude <= 90.0
+                && !double.IsNaN(this.longitude) && !double.IsInfinity(this.longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance to the other point in metres, or NaN when either point is not on
+        /// the globe.
+        /// </summary>
+        public double DistanceTo(Geolocation other)
+        {
+            if (!this.IsOnGlobe() || !other.IsOnGlobe())
+            {
+                return double.NaN;
+            }
+
+            // Haversine form: it stays precise for points a few metres apart, where the arc
+            // cosine form loses digits.
+            double sinHalfLatitude = Math.Sin((other.latitude - this.latitude) * RadiansPerDegree / 2.0);
+            double sinHalfLongitude = Math.Sin(LongitudeStep(this, other) / 2.0);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(this.latitude * RadiansPerDegree) * Math.Cos(other.latitude * RadiansPerDegree) * sinHalfLongitude * sinHalfLongitude;
+            // Rounding can carry the root just past 1 for opposite points.
+            return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// True when this point is at most the given number of metres from the centre. Always false
+        /// when either point is not on the globe, since NaN fails the comparison.
+        /// </summary>
+        public bool IsWithin(Geolocation centre, double radius)
+        {
+            return this.DistanceTo(centre) <= radius;
+        }
+
+        /// <summary>
+        /// Direction in which the great circle to the other point starts, from 0 up to but not
+        /// including 360. It is 0 when both coordinates agree, and NaN when either point is not on
+        /// the globe.
+        /// </summary>
+        public double BearingTo(Geolocation other)
+        {
+            if (!this.IsOnGlobe() || !other.IsOnGlobe())
+            {
+                return double.NaN;
+            }
+
+            double startLatitude = this.latitude * RadiansPerDegree;
+            double endLatitude = other.latitude * RadiansPerDegree;
+            double step = LongitudeStep(this, other);
+            double east = Math.Sin(step) * Math.Cos(endLatitude);
+            double north = Math.Cos(startLatitude) * Math.Sin(endLatitude)
+                - Math.Sin(startLatitude) * Math.Cos(endLatitude) * Math.Cos(step);
+            // The remainder also turns a tiny negative angle, which rounds to 360, into 0.
+            return (Math.Atan2(east, north) / RadiansPerDegree + 360.0) % 360.0;
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Geolocation, string>, Unit, string, string, Geolocation>("%+A")).Invoke(this);
@@ -78,7 +155,8 @@
         }
 
         /// <summary>
-        /// Fields are compared in declaration order; the first that differs decides.
+        /// Fields are compared in declaration order; the first that differs decides. This order
+        /// says nothing about nearness, which is what <see cref="DistanceTo"/> is for.
         /// </summary>
         private int CompareWith(Geolocation other, IComparer comp)
         {
@@ -123,7 +201,8 @@
         public bool Equals(Geolocation obj)
         {
             // F# equivalence-relation equality on doubles, under which a NaN coordinate equals
-            // itself. Note that this differs from the == operator on double.
+            // itself. Note that this differs from the == operator on double, and that the distance
+            // from such a point to itself is still NaN.
             return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<double>(this.latitude, obj.latitude)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<double>(this.longitude, obj.longitude);
         }
@@ -132,5 +211,14 @@
         {
             return obj is Geolocation other && this.Equals(other);
         }
+
+        /// <summary>
+        /// Longitude difference in radians, taken the short way round. Wrapping happens in degrees,
+        /// where a full turn is exact.
+        /// </summary>
+        private static double LongitudeStep(Geolocation start, Geolocation end)
+        {
+            return Math.IEEERemainder(end.longitude - start.longitude, 360.0) * RadiansPerDegree;
+        }
     }
 }
